When ffmpeg or ffprobe fails while an automatic video is processed, the log only shows a vague .NET message, such as a format error or a missing file further down the line. The real cause is never shown. The log should say which tool failed and why, and it should say plainly when the video's length cannot be read.

`Run` starts ffmpeg or ffprobe and reads standard output. It drains standard error with a `ReadToEndAsync` whose result it throws away. It never looks at the exit code. So a failed cut or probe looks like a success that returned an empty string. The step after it then fails on something less clear. The duration line calls `double.Parse` on the ffprobe output. If the download is unreadable, the output is empty and the log shows "Lỗi: Input string was not in a correct format." If ffprobe prints "N/A", the log shows the same message. If the `-c copy` cut fails, the part file is probably never written. The error then only shows up later, inside the render of a missing file. Nothing in the log points back to ffmpeg or to what it printed.

I keep the stderr task and check `process.ExitCode` after `WaitForExit`. On a non-zero code I throw an `IOException` that names the tool, the code and the last non-empty line of its error output. That last line is where ffmpeg usually states the reason. `Process` already turns every exception into "Lỗi: " plus the message in the grid and the log, so there is no need for a new catch. I could parse the stderr at each call site, but `Run` is the one place the probe and every cut go through, so one check covers the probe and every cut.

For the duration, I use `TryParse` with the same invariant culture. It also rejects zero or negative values, which would make the fallback split and the `end <= start` checks pointless. In those cases it throws an `InvalidDataException` worded like the existing "không xuất được" message. For example, output "N/A" now logs "Lỗi: không đọc được thời lượng của abc.mp4" where it used to log a format error. Normal output such as "123.456000\n" still gives 123.456.

A process ended by `RequestStop` also exits with a non-zero code, so it now throws too. The `catch ... when (cts.IsCancellationRequested)` filter still catches that first and reports "Đã huỷ", so cancellation behaves as before. After `WaitForExit` the error stream has ended, so reading `Result` does not block. A test should cover two cases: a corrupt input file should produce a log line naming the tool and its exit code, and a stopped job should still read "Đã huỷ". The comment on `Run` needs to mention the new throw.

@@ -117,7 +117,11 @@
 
                 column = "splitStatus";
                 UpdateCell(grid, id, column, "Đang chia");
-                double duration = double.Parse(Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{file}\"", running), CultureInfo.InvariantCulture);
+                string probed = Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{file}\"", running);
+                if (!double.TryParse(probed.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double duration) || duration <= 0)
+                {
+                    throw new InvalidDataException("không đọc được thời lượng của " + Path.GetFileName(file));
+                }
                 List<VideoPart> parts = AskGemini(video, duration, profileId, clipboardMutex);
                 cts.Token.ThrowIfCancellationRequested();
                 if (parts.Count == 0)
@@ -242,7 +246,7 @@
         }
 
         // Runs ffmpeg or ffprobe in the video's process list (so RequestStop ends it) and returns
-        // its standard output.
+        // its standard output; a non-zero exit throws with the last line of its error output.
         private string Run(string fileName, string arguments, List<Process> running)
         {
             var process = new Process
@@ -260,13 +264,18 @@
             {
                 running.Add(process);
             }
-            process.StandardError.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             lock (running)
             {
                 running.Remove(process);
             }
+            if (process.ExitCode != 0)
+            {
+                string detail = error.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Trim();
+                throw new IOException($"{fileName} thoát với mã {process.ExitCode}" + (string.IsNullOrEmpty(detail) ? "" : ": " + detail));
+            }
             return output;
         }
 
